When the page model holds an error type or a disk-cleanup-link flag of the wrong type, or null, the exception doesn't say which entry is bad. We want one InvalidCastException for both cases, null included, naming the entry, the expected type and what was found.

The error type and the cleanup-link flag both come out of the page model as plain objects and are unboxed on the spot, with a direct cast to GuiErrorTypeId and to bool. If the stored value has another type, the runtime's own InvalidCastException escapes, and it knows nothing about the model key. A stored null is worse: unboxing it raises NullReferenceException, which looks like a coding slip here rather than a bad entry. Since the page exists to present a failure, losing the cause of a second one is costly.

I want both casts to go through one small generic helper that receives the value and the entry name and rethrows with a useful message, keeping the first exception as the inner one. Falling back to Common or to false would be quieter, but it would hide the faulty model from whoever builds it. I also prefer wrapping the real cast to testing with a type check first, because unboxing can accept a boxed underlying integer for an enum where a type check says no, and a value that works today must go on working.

Take the string "true" stored under IsShowRunDiskCleanupToolLink. Today the cast fails without mentioning that key; afterwards the message reads: Page model entry 'IsShowRunDiskCleanupToolLink' must hold a Boolean, but it holds System.String. With null under GuiErrorTypeId, today's NullReferenceException becomes an InvalidCastException ending in "but it holds null." A boxed false still gives false, and the cleanup command is still created.

The exception type for a wrong type stays InvalidCastException, so a handler for it keeps working; only the null case changes type. Probably nobody relies on the NullReferenceException, but that is worth checking. Tests should pin down the entry name in the message for each key, the null case, the inner exception, and that valid values pass through unchanged. The comment about the unboxing cast needs rewording too, and the exception types need the System namespace imported.

@@ -8,6 +8,7 @@
  */
 using NorveVia.Setup.UI.Services;
 using NorveVia.Setup.UI.Shell.Pages.ViewModel.Common;
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using NorveVia.UI.Core.Wpf;
@@ -64,9 +65,9 @@
             object res;
             if (PageModel.TryGetValue(WpfModelDataId.GuiErrorTypeId, out res))
             {
-                // This is an unboxing cast: the stored value must be a boxed GuiErrorTypeId, or
-                // InvalidCastException is thrown.
-                ErrorType = (GuiErrorTypeId)res;
+                // The stored value must unbox to GuiErrorTypeId, or an InvalidCastException that
+                // names the entry is thrown.
+                ErrorType = UnboxEntry<GuiErrorTypeId>(res, nameof(WpfModelDataId.GuiErrorTypeId));
             }
 
             object error;
@@ -116,12 +117,27 @@
             object isShowRunDiskCleanupToolLink;
             if (PageModel.TryGetValue(WpfModelDataId.IsShowRunDiskCleanupToolLink, out isShowRunDiskCleanupToolLink))
             {
-                IsShowRunDiskCleanupToolLink = (bool)isShowRunDiskCleanupToolLink;
+                IsShowRunDiskCleanupToolLink = UnboxEntry<bool>(isShowRunDiskCleanupToolLink, nameof(WpfModelDataId.IsShowRunDiskCleanupToolLink));
                 // The command is created whenever the key exists, even when its value is false, so
                 // the command's presence does not reflect the flag. A missing key leaves the flag
                 // false and the command null.
                 RunDiskCleanupToolLinkCommand = new DelegateCommand(() => SubmitAction("RunDiskCleanupTool"));
             }
         }
+
+        private static T UnboxEntry<T>(object value, string entryName) where T : struct
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+            {
+                // Unboxing null raises NullReferenceException, so both cases are reported alike.
+                string actual = value == null ? "null" : value.GetType().FullName;
+                throw new InvalidCastException(
+                    $"Page model entry '{entryName}' must hold a {typeof(T).Name}, but it holds {actual}.", ex);
+            }
+        }
     }
 }
